Groups that a single edge connects attract each other exactly as strongly as groups that dozens of edges connect, because the group meta force only records whether two groups are linked. The layout therefore cannot show which clusters really belong together. I want an optional, non-negative setting, given at construction and readable afterwards, that weakens the pull between sparsely connected groups relative to the most heavily connected pair. The strongest pair must keep today's pull. Negative or NaN values should be rejected. Existing callers that do not pass the setting must get the same forces as now.

The information I need is lost while the meta graph is built. For each edge of the visited graph whose ends lie in different groups, the present condition also asks `MetaEdgeExists`, and only when that is false does an `Edge<Group>` go in. The second, third and fiftieth crossing between the same two groups leave no trace at all.

By the time the spring runs, a meta edge is simply there or not. The pull factor `x` is the distance divided by the rest length plus both radii, and each side is then weighted by the other group's `Mass`. Mass is about how many members a group has, not how well the two groups are connected, so nothing in that formula can tell a thin link from a thick one.

So the first thing I need is a count per pair. I could let the meta graph hold parallel edges and have the spring run once per crossing, but that fixes the relation at strictly linear, adds work to every pass, and changes the forces for everybody. A count kept beside a single meta edge leaves the graph as it is and lets me decide separately what to do with the number.

I put the count in `Group`, as a dictionary from the other group to the number of crossings. A dictionary keyed by `Edge<Group>` would also do, but it would lean on how that edge type compares itself, which I would have to check. `Group` is a private nested class, and the loop already compares groups with `!=` by reference, so using one as a key follows the same notion of identity.

Each crossing is counted on both sides, once in each group's dictionary. That makes the lookup symmetric: it does not matter which group happened to be `Vertex1` in the visited edge, or whether later edges run the other way. Two edges from A to B and one from B to A give three, read from either group.

Once the count exists, `MetaEdgeExists` answers a question the count already answers. It walks the incident edges of the group with the smaller degree to find out whether the pair has been seen; the value returned by `AddCrossing` is 1 exactly when it has not. Keeping both would mean two records of the same fact that could drift apart, so the scan goes and the first crossing adds the meta edge. The same edges arrive in the same order, with the same endpoints, because the first crossing of a pair is still the one that creates it.

Next comes what the count should do to the spring. Multiplying `x` by the raw count is the obvious choice, but it makes every multiply connected pair pull harder than today, fifty times harder for fifty crossings. The repulsion between groups is probably balanced against the present pull, so such a factor would probably drag well connected groups into each other. I would rather never exceed the current strength.

That leads me to divide by the largest count over all pairs, which I keep in `mMaxCrossings` while building. The most connected pair gets a share of 1 and pulls as it does now; every other pair gets a share above 0 and at most 1. The setting then only ever loosens weak links. It also makes the result independent of overall edge density: doubling every edge in the graph doubles the counts and the maximum alike, and the shares do not move.

How strongly the share should matter is a matter of taste, so I raise it to an exponent instead of offering a plain on and off switch. An exponent of 1 makes the pull proportional to the share, 0.5 softens the contrast, and 0 switches it off, since `Math.Pow` with a zero exponent returns 1. Multiplying `x` by exactly 1 leaves it unchanged, so the default reproduces today's forces without a separate branch.

The comment above the spring formula gives a handy example: separation 50, both radii 25 and a distance of 200 give `x` = 2. Suppose this pair is crossed by one edge, the busiest pair by four, and both groups have a mass of 1. Under the present lines the factor stays 2 for each side however many edges cross. With an exponent of 1 the share is 0.25 and `x` becomes 0.5; with 0.5 the weight is 0.5 and `x` becomes 1. For the pair with four crossings at the same distance and radii, the weight is 1 and `x` stays 2 under any permitted exponent.

The scaling happens before `x1` and `x2` are derived, so it applies to both sides equally and the mass weighting keeps its meaning. Looking up the weight is safe there: the spring runs along meta edges, a meta edge exists only where at least one crossing was counted, and so the dictionary has the entry and the maximum is at least 1. A graph in which no edge leaves its group has a maximum of 0, but it also has no meta edges, so the division never takes place.

A negative exponent would turn the idea upside down, making the thinnest links the strongest and pushing weights above 1, so the constructor refuses it with `ArgumentOutOfRangeException`. I write the test as the negation of `>= 0d` so that NaN fails it as well; otherwise a NaN would spread silently into positions. The check comes first in the constructor, before anything is built.

For compatibility, the four-argument constructor stays with its signature and passes 0 on to a new five-argument one. `ClusteredPeacockLayoutAlgorithm` has a sealed class `XGroupMetaForce` deriving from this one, and it probably calls the four-argument form, so it should compile and behave as before. I prefer the overload to an optional parameter because already compiled callers keep finding the constructor they were built against. The value is exposed as a read-only property, in the same way as `GroupSeparation`, since it is fixed at construction.

A test should pin down three things. With the four-argument constructor, or an explicit 0, the forces must equal the ones computed now, including on a graph with several crossings per pair. With an exponent of 1 and pairs crossed once and four times, the spring part for the thin pair must be a quarter of its former value and that of the thick pair unchanged; since an item receives the whole group force, the easiest way to isolate the spring is to compare the difference between two exponents. Finally, reversing the direction of some crossing edges must not alter the weights, and -1 and NaN must both throw.

@@ -37,6 +37,11 @@
         /// </summary>
         private List<Group> mAllGroups;
         private double mGroupSeparation;
+        private double mCrossingExponent;
+        /// <summary>
+        /// The largest number of edges crossing between any two groups; 0 if no edge crosses.
+        /// </summary>
+        private int mMaxCrossings;
 
         private UGraph<Group, Edge<Group>> mMetaGraph;
         private Random mRandom;
@@ -56,9 +61,30 @@
             get { return mGroupSeparation; }
         }
 
+        /// <summary>
+        /// At 0 the number of edges between two groups does not affect their attraction. Larger
+        /// values weaken sparsely connected pairs relative to the most heavily connected one.
+        /// </summary>
+        public double CrossingExponent
+        {
+            get { return mCrossingExponent; }
+        }
+
         public GroupMetaForce(TGraph visitedGraph, IDictionary<TVertex, ForceItem> vertexItems,
            IDictionary<TVertex, string> vertexGroupIds, double groupSeparation)
-        {
+            : this(visitedGraph, vertexItems, vertexGroupIds, groupSeparation, 0d)
+        {
+        }
+
+        public GroupMetaForce(TGraph visitedGraph, IDictionary<TVertex, ForceItem> vertexItems,
+           IDictionary<TVertex, string> vertexGroupIds, double groupSeparation, double crossingExponent)
+        {
+            // Negated so that NaN is rejected along with negative values.
+            if (!(crossingExponent >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("crossingExponent");
+            }
+            mCrossingExponent = crossingExponent;
             mVisitedGraph = visitedGraph;
             mVertexItems = vertexItems;
             mGroupSeparation = groupSeparation;
@@ -108,6 +134,9 @@
             // the separation is 50 and both radii are 25, a distance of 200 gives x = 200 / 100 =
             // 2.
             double x = dist / (springLength + size1 + size2);
+            // Sparsely connected groups pull less; the weight is 1 for every pair when the
+            // crossing exponent is 0.
+            x *= GetLinkWeight(group1, group2);
             // Each side is weighted by the other group's member count, so a group is pulled harder
             // towards a larger neighbour.
             double x1 = x * group2.Mass;
@@ -207,11 +236,18 @@
                 TVertex v2 = edge.Vertex2;
                 Group vertex2Group = GetVertexGroup(v2);
 
-                // Edges inside one group add no meta edge, and repeated crossings between the same
-                // two groups add only one, because MetaEdgeExists is checked first.
-                if (vertex1Group != vertex2Group && !MetaEdgeExists(vertex1Group, vertex2Group))
-                {
-                    mMetaGraph.AddEdge(new Edge<Group>(vertex1Group, vertex2Group));
+                // Edges inside one group add no meta edge, and of all crossings between the same
+                // two groups only the first adds one. Each crossing is counted on both sides, so
+                // the count reads the same from either group.
+                if (vertex1Group != vertex2Group)
+                {
+                    int crossings = vertex1Group.AddCrossing(vertex2Group);
+                    vertex2Group.AddCrossing(vertex1Group);
+                    if (crossings == 1)
+                    {
+                        mMetaGraph.AddEdge(new Edge<Group>(vertex1Group, vertex2Group));
+                    }
+                    mMaxCrossings = Math.Max(mMaxCrossings, crossings);
                 }
             }
         }
@@ -227,31 +263,15 @@
             return vGroup;
         }
 
-        private bool MetaEdgeExists(Group group1, Group group2)
-        {
-            // Scans the incident edges of whichever group has the smaller degree; on a tie it
-            // scans group2's edges.
-            if (mMetaGraph.UDegree(group1) < mMetaGraph.UDegree(group2))
-            {
-                foreach (Edge<Group> uEdge in mMetaGraph.UEdges(group1))
-                {
-                    if (mMetaGraph.Opposite(uEdge, group1) == group2)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Edge<Group> uEdge in mMetaGraph.UEdges(group2))
-                {
-                    if (mMetaGraph.Opposite(uEdge, group2) == group1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// Valid only for two groups joined by a meta edge, which have at least one crossing. The
+        /// result is at most 1, so no pair attracts more strongly than it would unweighted.
+        /// </summary>
+        private double GetLinkWeight(Group group1, Group group2)
+        {
+            // For example, 1 crossing where the busiest pair has 4 gives a share of 0.25.
+            double share = (double)group1.GetCrossings(group2) / mMaxCrossings;
+            return Math.Pow(share, mCrossingExponent);
         }
 
         /// <summary>
@@ -261,6 +281,7 @@
         {
             private String mID;
             private List<ForceItem> mMembers;
+            private Dictionary<Group, int> mCrossings;
 
             public double[] Size;
             public double[] Location;
@@ -270,6 +291,7 @@
             {
                 mID = id;
                 mMembers = new List<ForceItem>();
+                mCrossings = new Dictionary<Group, int>();
                 Size = new double[2];
                 Location = new double[2];
                 Force = new double[2];
@@ -278,6 +300,24 @@
             public double Mass
             {
                 get { return mMembers.Count; }
+            }
+
+            /// <summary>
+            /// Counts one more edge crossing to the other group and returns the new count.
+            /// </summary>
+            public int AddCrossing(Group other)
+            {
+                // The count is left at 0 when the other group has not been seen yet.
+                int count;
+                mCrossings.TryGetValue(other, out count);
+                count++;
+                mCrossings[other] = count;
+                return count;
+            }
+
+            public int GetCrossings(Group other)
+            {
+                return mCrossings[other];
             }
 
             public void AddMember(ForceItem item)
